The four build routines for ready-made bodies each carry their own copy of the same settings for mass, density, position lock, spin speed and spin angle, together with the flags that say which can be modified or edited. The copies agree today only because they were typed alike, so a change to one rule has to be repeated four times, and a missed one makes a body type behave differently without warning. State these rules once for every build. Every body must come out with exactly the values, flags and assignment order it has now.

The planet, gas giant, wormhole and blank routines each contain a run of fifteen assignments covering five properties: mass, density, position lock, spin speed and spin angle. For each property the run sets a ModifierEnabled flag, then an EditModifierEnabled flag, then the value taken from the component's field. Comparing the four runs, the only differences are the name of the local variable, some blank lines in the gas giant version and a few comments. The flags, the values and the order are identical.

That makes this one rule written four times. The rule is that none of the five has its ModifierEnabled flag on, and only position lock and spin speed have EditModifierEnabled on. Nothing in the code ties the copies together. If someone decides that spin angle should be editable and changes only the planet run, planets get the new behaviour while gas giants, wormholes and blank bodies keep the old one. It compiles, and nothing complains.

The comments already show the strain. The planet run explains that position lock is, apart from spin speed, the only edit flag set true. The gas giant run has to say "as in the planet build" to express the same thing, and the wormhole and blank runs say nothing about it. Someone reading only the blank routine cannot tell whether the pattern is deliberate.

I want a single private method, ApplyPhysicalSettings, which takes the body and performs the fifteen assignments. Each routine calls it where its own run stands now. The explanation of the two editable properties moves there too, so it covers all four builds and no longer needs cross references.

The parameter type is SimpleBody. The wormhole and blank routines already make these same assignments through a local called body, and I take that to be a SimpleBody, so all the members needed should exist at that level. PlanetBody and GasGiantBody are probably subclasses, since they expose the same members and play the same part. The one thing to check is that neither hides one of these members with a `new` declaration, because assigning through the base type would then reach a different member. An ordinary override is safe.

I did consider drawing the line wider and moving the whole general settings section into the shared method. The name, the launched flag and the creation time are repeated as well. The trouble is Type and SubType: the gas giant, wormhole and blank routines assign them between the creation time and the mass, and the planet routine does not do so at that point. A wider method would either have to assign the type again for planets or move it relative to the name for the others. These are properties, and their setters may well do work, so I would rather not reorder them for the sake of a few more lines.

The ring colour, which comes straight after spin angle, stays in the routines for a different reason. It is not one rule. The planet routine turns its edit flag off, while the wormhole and blank routines carry comments saying ring colour is editable there. Folding it in would need a parameter for the flag and another for the colour, and the call sites would be harder to read than the assignments they replace. Leaving it where it is keeps a genuine difference between builds visible in the build it belongs to.

Another option is a table of flags or a small settings object describing which properties are editable. That would suit a case where builds differ on these five properties, but they do not. A plain method with plain assignments reads like the rest of the class and can still be split later if one body type really needs its own rule.

Order matters for the same reason as above. Setting mass before density, or a flag before its value, may have effects inside the body, such as recomputing a size or rejecting a change. So the method keeps the sequence exactly: mass, density, position lock, spin speed, spin angle, and for each one the modifier flag, the edit flag and then the value. Because every call sits exactly where the old run started, what comes before and after it in each routine is also unchanged.

A concrete case is the snowman that the scene content sets up, with type Other, mass 2 and an extra special body index of 1. Under the present lines the blank routine sets MassModifierEnabled to false, MassEditModifierEnabled to false and Mass to 2, and later sets PositionLockedEditModifierEnabled to true. Under the new lines the blank routine passes its body to the shared method, which makes the same assignments with the same values in the same order. The extra index plays no part in this step.

The second case is the model asset built by the same caller, which has density 1 and whatever mass and type it is given. Suppose it is a planet with mass 5. Today the planet run ends with Mass at 5, Density at 1, both of their edit flags false and SpinSpeedEditModifierEnabled true. Through the shared method the result is the same. If the type were a gas giant instead, the values and flags would match again, which is precisely what the four copies promise today without enforcing it.

The method needs nothing from the resources container, because it reads only fields of the component, so one argument is enough. It should be private: it makes sense only in the middle of a build, once the body is set up, and no outside caller has a reason to run it alone. The public routines keep their names and signatures, and the component's fields are untouched, so existing prefabs and callers should need no change.

The comment at the top of the file describes the path that every routine follows, including the copying of fields with modifier flags. It remains true, but it is the first place a maintainer looks, so it should say that mass, density, position lock and spin go through one shared routine. Without that, someone adding a fifth build could easily paste the assignments again.

A test worth having builds one body of each type with distinct non-zero values for the numeric fields and position lock set to true. It then checks the five values, that all five modifier flags are false, and that only position lock and spin speed have their edit flag on. Distinct numbers matter, since they would catch spin speed and spin angle being swapped. The same check should note that the wormhole and blank bodies still have an editable ring colour while the planet does not, to pin down the difference I am deliberately leaving in the routines.

@@ -3,7 +3,9 @@
  * build routine in Awake by Type. Every routine follows the same path. It gets or adds an
  * appearance controller, adds destruction and event handlers, parents a destruction particle
  * prefab under the object and sets up the body component. It then creates a separate roche limit
- * object and copies the fields onto the body and its controller with modifier flags set. Finally
+ * object and copies the fields onto the body and its controller with modifier flags set. Mass,
+ * density, position lock and spin follow the same rules in every build and are copied by one
+ * shared routine, ApplyPhysicalSettings. Finally
  * it moves the object into the Body Pool layer. Planet and gas giant builds add new components and
  * textures, while wormhole and blank builds reuse components already on the object.
  */
@@ -86,6 +88,43 @@
             {
                 GenerateBlank();
             }
+        }
+
+        /// <summary>
+        /// Copies mass, density, position lock, spin speed and spin angle onto the body, together
+        /// with their modifier flags. Every build calls this after the body's Initialize, so the
+        /// rules for these properties are the same for all body types.
+        /// </summary>
+        /// <param name="body">The initialized body that receives the values.</param>
+        private void ApplyPhysicalSettings(SimpleBody body)
+        {
+            // Every ModifierEnabled flag here is false. Position lock and spin speed are the only
+            // two of these properties with EditModifierEnabled set true.
+
+            //Mass
+            body.MassModifierEnabled = false;
+            body.MassEditModifierEnabled = false;
+            body.Mass = Mass;
+
+            //Density
+            body.DensityModifierEnabled = false;
+            body.DensityEditModifierEnabled = false;
+            body.Density = Density;
+
+            //PositionLocked
+            body.PositionLockedModifierEnabled = false;
+            body.PositionLockedEditModifierEnabled = true;
+            body.IsPositionLocked = PositionLocked;
+
+            //SpinSpeed
+            body.SpinSpeedModifierEnabled = false;
+            body.SpinSpeedEditModifierEnabled = true;
+            body.SpinSpeed = SpinSpeed;
+
+            //SpinAngle
+            body.SpinAngleModifierEnabled = false;
+            body.SpinAngleEditModifierEnabled = false;
+            body.SpinAngle = SpinAngle;
         }
 
         public void GeneratePlanet()
@@ -156,28 +195,8 @@
             // In collision handling, CreatedAt breaks mass ties between bodies of the same type:
             // the later-created body acts on the pair.
             ogPlanet.CreatedAt = System.DateTime.Now.Ticks;
-            //Mass
-            ogPlanet.MassModifierEnabled = false;
-            ogPlanet.MassEditModifierEnabled = false;
-            ogPlanet.Mass = Mass;
-            //Density
-            ogPlanet.DensityModifierEnabled = false;
-            ogPlanet.DensityEditModifierEnabled = false;
-            ogPlanet.Density = Density;
-            //PositionLocked
-            ogPlanet.PositionLockedModifierEnabled = false;
-            // Apart from spin speed, this is the only EditModifierEnabled flag set true in this
-            // build. Every ModifierEnabled flag here is false.
-            ogPlanet.PositionLockedEditModifierEnabled = true;
-            ogPlanet.IsPositionLocked = PositionLocked;
-            //SpinSpeed
-            ogPlanet.SpinSpeedModifierEnabled = false;
-            ogPlanet.SpinSpeedEditModifierEnabled = true;
-            ogPlanet.SpinSpeed = SpinSpeed;
-            //SpinAngle
-            ogPlanet.SpinAngleModifierEnabled = false;
-            ogPlanet.SpinAngleEditModifierEnabled = false;
-            ogPlanet.SpinAngle = SpinAngle;
+            //Mass, density, position lock and spin
+            ApplyPhysicalSettings(ogPlanet);
             //Special ring color
             ogPlanet.RingColorModifierEnabled = false;
             ogPlanet.RingColorEditModifierEnabled = false;
@@ -311,32 +330,8 @@
             gasGiant.CreatedAt = System.DateTime.Now.Ticks; gasGiant.Type = Type;
             gasGiant.SubType = SubType;
 
-            //Mass
-            gasGiant.MassModifierEnabled = false;
-            gasGiant.MassEditModifierEnabled = false;
-            gasGiant.Mass = Mass;
-
-            //Density
-            gasGiant.DensityModifierEnabled = false;
-            gasGiant.DensityEditModifierEnabled = false;
-            gasGiant.Density = Density;
-
-            //PositionLocked
-            gasGiant.PositionLockedModifierEnabled = false;
-            // As in the planet build, only position lock and spin speed get EditModifierEnabled
-            // true.
-            gasGiant.PositionLockedEditModifierEnabled = true;
-            gasGiant.IsPositionLocked = PositionLocked;
-
-            //SpinSpeed
-            gasGiant.SpinSpeedModifierEnabled = false;
-            gasGiant.SpinSpeedEditModifierEnabled = true;
-            gasGiant.SpinSpeed = SpinSpeed;
-
-            //SpinAngle
-            gasGiant.SpinAngleModifierEnabled = false;
-            gasGiant.SpinAngleEditModifierEnabled = false;
-            gasGiant.SpinAngle = SpinAngle;
+            //Mass, density, position lock and spin
+            ApplyPhysicalSettings(gasGiant);
 
             //Ring color
             gasGiant.RingColorModifierEnabled = false;
@@ -451,26 +446,8 @@
             // Type and SubType are assigned after Initialize, as in the gas giant build.
             body.Type = Type;
             body.SubType = SubType;
-            //Mass
-            body.MassModifierEnabled = false;
-            body.MassEditModifierEnabled = false;
-            body.Mass = Mass;
-            //Density
-            body.DensityModifierEnabled = false;
-            body.DensityEditModifierEnabled = false;
-            body.Density = Density;
-            //PositionLocked
-            body.PositionLockedModifierEnabled = false;
-            body.PositionLockedEditModifierEnabled = true;
-            body.IsPositionLocked = PositionLocked;
-            //SpinSpeed
-            body.SpinSpeedModifierEnabled = false;
-            body.SpinSpeedEditModifierEnabled = true;
-            body.SpinSpeed = SpinSpeed;
-            //SpinAngle
-            body.SpinAngleModifierEnabled = false;
-            body.SpinAngleEditModifierEnabled = false;
-            body.SpinAngle = SpinAngle;
+            //Mass, density, position lock and spin
+            ApplyPhysicalSettings(body);
             //Special color
             body.RingColorModifierEnabled = false;
             // Ring colour is editable here, unlike in the planet and gas giant builds.
@@ -538,26 +515,8 @@
             body.CreatedAt = System.DateTime.Now.Ticks;
             body.Type = Type;
             body.SubType = SubType;
-            //Mass
-            body.MassModifierEnabled = false;
-            body.MassEditModifierEnabled = false;
-            body.Mass = Mass;
-            //Density
-            body.DensityModifierEnabled = false;
-            body.DensityEditModifierEnabled = false;
-            body.Density = Density;
-            //PositionLocked
-            body.PositionLockedModifierEnabled = false;
-            body.PositionLockedEditModifierEnabled = true;
-            body.IsPositionLocked = PositionLocked;
-            //SpinSpeed
-            body.SpinSpeedModifierEnabled = false;
-            body.SpinSpeedEditModifierEnabled = true;
-            body.SpinSpeed = SpinSpeed;
-            //SpinAngle
-            body.SpinAngleModifierEnabled = false;
-            body.SpinAngleEditModifierEnabled = false;
-            body.SpinAngle = SpinAngle;
+            //Mass, density, position lock and spin
+            ApplyPhysicalSettings(body);
             //Special color
             body.RingColorModifierEnabled = false;
             // Ring colour is editable here, as in the wormhole build.
